When dialogs are switched off through RejectDialog, Alert and Toast hand back null, so a caller that closes the returned object crashes only in that mode. Both should always return something safe to dispose, without showing any UI, so callers need no special case.

Alert and Toast both promise an IDisposable, yet with RejectDialog set they return null and leave a comment telling callers to null-check first. Nothing in the signature warns of this, and the failure depends on a static switch that the program turns on and off while running. Code that closes its alert or toast works in normal use and then fails with a NullReferenceException once dialogs are being rejected.

I want to fix this where the null is produced. Asking every caller to write a null-conditional call only repeats the rule the comment already states, and each new caller can forget it. Instead, the rejected branch returns a small private IDisposable whose Dispose does nothing. There is no dialog behind it and it holds no state, so a single shared instance serves every rejected call, and disposing it twice or from several callers is harmless.

Take Alert("Saved") with RejectDialog true, followed by Dispose on the result. Under the present lines the result is null and the Dispose call throws. Under the new lines the result is the inert handle and Dispose simply returns. Toast("Saved", TimeSpan.FromSeconds(2)) behaves the same way. With RejectDialog false, both still pass their arguments straight to UserDialogs.Instance and return what it gives. Callers that already null-check, or wrap the result in a using statement, keep working. The one visible difference is that a null result no longer signals a rejected dialog; code that needs to know can read RejectDialog, though it is worth checking that nobody relies on the null.

The comment in Alert becomes false, so it has to change too. A test should set RejectDialog to true, call Alert and Toast, assert that each result is not null, and dispose each one twice without an exception. Since the switch is static, the test must restore its earlier value afterwards. It should also cover a handle obtained while rejecting and disposed after the switch is off again, which must stay harmless.

@@ -32,10 +32,10 @@
 
         public IDisposable Alert(string message, string title = null, string okText = null)
         {
-            // Rejected synchronous dialogs return null instead of a disposable, so callers must
-            // null-check before disposing.
+            // Rejected synchronous dialogs return a handle that does nothing, so callers can
+            // dispose the result without checking whether a dialog was shown.
             if (RejectDialog)
-                return null;
+                return RejectedDialogHandle.Instance;
             return UserDialogs.Instance.Alert(message, title, okText);
         }
 
@@ -71,8 +71,20 @@
         public IDisposable Toast(string title, TimeSpan? dismissTimer = null)
         {
             if (RejectDialog)
-                return null;
+                return RejectedDialogHandle.Instance;
             return UserDialogs.Instance.Toast(title, dismissTimer);
+        }
+
+        /// <summary>
+        /// Stands in for a dialog that was never opened. It has no state, so one instance is shared.
+        /// </summary>
+        private sealed class RejectedDialogHandle : IDisposable
+        {
+            public static readonly RejectedDialogHandle Instance = new RejectedDialogHandle();
+
+            public void Dispose()
+            {
+            }
         }
     }
 
